Row-level security can only be asked about one job number at a time, and each question reads that job again. Code that already holds a list of jobs needs to get back just those the current user may see, under the same rule, without rereading every record.

JobRLSAccessDenied takes a job number, calls Get and works from the SecurityID of the record it finds. That suits a caller who has only the number. A screen or report that has already loaded its jobs holds every SecurityID, yet to narrow the list it has to pass each number back in, which means one more Get per job, and it has to write the loop itself.

I split the rule from the read. A private SecurityIdDenied takes the raw ID, trims it and goes on to the existing length test and SecurityServices questions, so the comment on that order stays with the code it describes. JobRLSAccessDenied becomes a Get followed by that helper, and a new public WithoutRLSDenied runs the helper over jobs the caller supplies. Letting the list method call JobRLSAccessDenied for each job would be shorter, but would keep the repeated reads. EnableRLS could look like the natural switch for filtering, but the header says it keeps no state, and I don't want to give it any.

Take three loaded jobs with IDs "PM   ", null and "   ", enforcement on and a user outside PM. Today that takes three calls, each with its own Get, answering true, false and false. With the new method, one call returns the second and third jobs in their original order and reads nothing. For a single number the answers don't move: "PM   " still trims to "PM" and is denied, and a missing job still gives an empty string and false.

The result is a new list, so the caller's own collection is left alone. It judges the SecurityID held in the records passed in, so a job loaded earlier is judged by the ID it had then; the summary says so. Callers working through an interface will probably need the method declared there too. A test should pin the order, blank IDs being kept, and agreement with JobRLSAccessDenied for the same jobs.

@@ -3,7 +3,8 @@
  * description, status, addresses, customer, tax groups, accounts, security ID and notes (column
  * __NOTES__). Reads and writes go through the PervasiveRepository base and the column map.
  * Row-level security is checked per job on demand: JobRLSAccessDenied reads the job's JSECID and
- * asks SecurityServices whether it blocks the current user, while EnableRLS keeps no state and an
+ * asks SecurityServices whether it blocks the current user, WithoutRLSDenied applies the same rule
+ * to jobs that were already read, while EnableRLS keeps no state and an
  * add is never checked. Update(object) lets a caller pass an untyped job.
  */
 using System;
@@ -117,7 +118,22 @@
             // A job that isn't found, a null ID and an ID of only spaces all end as an empty
             // string, which denies nothing. Example: a JSECID of "PM" followed by spaces trims to
             // "PM", while a missing job gives "" and the method returns false.
-            string securityId = Get(job)?.SecurityID?.Trim() ?? string.Empty;
+            return SecurityIdDenied(Get(job)?.SecurityID);
+        }
+
+        /// <summary>
+        /// The given jobs, in their order, without those <see cref="JobRLSAccessDenied"/> would deny. Judges the
+        /// security ID each job already carries; the table is not read again.
+        /// </summary>
+        public IList<JobAllFields> WithoutRLSDenied(IEnumerable<JobAllFields> jobs)
+        {
+            return jobs.Where(job => !SecurityIdDenied(job.SecurityID)).ToList();
+        }
+
+        /// <summary>The rule behind both checks, for a security ID as the table holds it.</summary>
+        private bool SecurityIdDenied(string jobSecurityId)
+        {
+            string securityId = jobSecurityId?.Trim() ?? string.Empty;
             // The length test comes first, so SecurityServices is consulted only for jobs that
             // carry an ID. Denial needs both enforced restrictions and a user outside the role:
             // with ID PM, enforcement on and a user not in PM, the result is true; with
